When properties are filled from an XML message, the CommandType and IncludeZeros elements are silently ignored, so a request cannot choose either setting. Both should be honoured when they carry a usable value; a blank or unreadable value should leave the current setting alone.

Fill walks the children of a PropertyList element and switches on each local name. The sequence goes from Content straight to Cube, and from Format straight to LocaleIdentifier, so CommandType and IncludeZeros match nothing and their values are dropped without any sign. Both are ordinary settable properties on this class, so the gap is only in the reading.

Two more cases in the same switch are enough. A generic lookup of properties by element name would be shorter, but it would also open up every other settable property, which is a much wider change than is wanted here. Server and Admin stay out of the message, and I want the summary on Fill to say so, since the omission would otherwise look like the same oversight.

The two values need slightly different care. Cube takes its text as it stands, but a blank command type is hardly a usable one, so I keep the current value in that case and trim the rest. For IncludeZeros, bool.TryParse alone is not enough: XML booleans may also be written 1 and 0, which it rejects. I handle those two first and let TryParse deal with true and false in any casing. Anything else leaves the property alone, in the way an unparsable Format does, rather than throwing as the Convert.ToInt32 call for LocaleIdentifier can.

Take an object whose IncludeZeros is true. A message with IncludeZeros set to 0 or false leaves it true today and makes it false afterwards; the text maybe leaves it true both times. A CommandType of DAX is ignored today and is stored afterwards, while an empty element keeps the earlier value. Messages that already carry either element will start to take effect, which is the point, but senders probably deserve a check. Tests should pin down those inputs, plus a message with neither element.

@@ -157,6 +157,8 @@
 
         /// <summary>
         /// Try to fill properties from an XML source.
+        /// CommandType is kept when its element is blank, IncludeZeros when its element is not a boolean.
+        /// Server and Admin are not read from the source.
         /// </summary>
         public void Fill(XElement element)
         {
@@ -185,6 +187,11 @@
                                 if (Enum.TryParse(property.Value, true, out pContent))
                                     this.Content = pContent;
                                 break;
+                            case "CommandType":
+                                //  A blank element keeps the current command type.
+                                if (!String.IsNullOrWhiteSpace(property.Value))
+                                    this.CommandType = property.Value.Trim();
+                                break;
                             case "Cube":
                                 this.Cube = property.Value;
                                 break;
@@ -198,6 +205,15 @@
                                 FormatTypes pFormat;
                                 if (Enum.TryParse(property.Value, true, out pFormat))
                                     this.Format = pFormat;
+                                break;
+                            case "IncludeZeros":
+                                //  XML booleans may be written as 1 and 0 besides true and false.
+                                string pZeros = property.Value.Trim();
+                                bool pIncludeZeros;
+                                if (pZeros == "1" || pZeros == "0")
+                                    this.IncludeZeros = pZeros == "1";
+                                else if (bool.TryParse(pZeros, out pIncludeZeros))
+                                    this.IncludeZeros = pIncludeZeros;
                                 break;
                             case "LocaleIdentifier":
                                 this.LocaleIdentifier = Convert.ToInt32(property.Value);
